Tests cannot prepare anything before the app starts: the driver launches the app as soon as it is built, so the first page always sees a reset store, an online device and no fingerprint sensor. Tests need a way to set that up before launch.

The parameterless constructor does everything in one go. It points the device at a fresh data directory and resets it, then calls ResetStaticState, which forces connectivity on and fingerprint off. It starts the StubServer, writes App._configDev, launches the app and shows the first screen. A test only gets the driver after the first page has loaded. Whatever that page fetched from the server store, or decided from connectivity and fingerprint state, is already fixed. Tests that change Store after construction, such as the ID card test that nulls a member number, only affect later requests.

I want an optional hook that runs once the server is up and the static state is reset, but before AndroidDevice.Launch. Its argument should be the driver itself rather than the bare server. That way a test can reach Server.Store as it does today, and can also flip CrossConnectivity or CrossFingerprint in the same lambda. Those settings have to come after ResetStaticState, or the reset would overwrite them. A simple optional parameter would also work, but I keep an explicit parameterless constructor that chains to the new one. That keeps `new AppDriver()` exactly as it is for every existing test, including the `using` blocks and the ClaimsTests helper that returns a driver.

One edge case matters. If the hook throws, the constructor fails and nobody gets a driver to dispose, so the stub server would keep its port. I catch around the hook only, dispose the server and rethrow. Launch failures behave as before. Inside the hook, Do and Screen are probably meaningless because nothing has been launched yet. The doc comment limits the hook to server and device state.

For example, `new AppDriver(a => CrossConnectivity.Current.IsConnected = false)` leaves the device offline when the app starts. Today, setting the same flag right after construction comes too late, because the start page already ran with IsConnected = true. Similarly, removing a FAQ entry from `a.Server.Store.Data` inside the hook is seen by the very first request. A test should pin down that the first screen reflects such a change.

@@ -17,7 +17,16 @@
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
-        public AppDriver()
+        public AppDriver() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts as above, but runs <paramref name="beforeLaunch"/> once the server is up and the device
+        /// state is reset, so a test can seed the store, drop the connection or offer a fingerprint sensor
+        /// before the first page loads. Only the server and device state are usable inside it.
+        /// </summary>
+        public AppDriver(Action<AppDriver> beforeLaunch)
         {
             AndroidDevice.DataDirectory = Path.Combine(Path.GetTempPath(), "veldano-test-device-" + Environment.ProcessId);
             AndroidDevice.Reset();
@@ -33,6 +42,18 @@
                 AirshipOpenChannelRegistrationURL = Server.BaseUrl + "/airship/api/channels/open",
                 AirshipNamedUserChannelAssociationURL = Server.BaseUrl + "/airship/api/named_users/associate"
             };
+            if (beforeLaunch != null)
+            {
+                try
+                {
+                    beforeLaunch(this);
+                }
+                catch
+                {
+                    Server.Dispose();
+                    throw;
+                }
+            }
             AndroidDevice.Launch(typeof(VeldaNo.Droid.MainActivity).Assembly);
             Xamarin.Forms.Platform.Android.Screen.Do("show");
         }
